The invite button can only be made in one form: 320 wide, 54 high, with the friend icon on its left. A panel with less room cannot use it properly, because the background for the disabled state is tied to 320 and the icon always takes its share of the left edge. Whoever creates the button should be able to choose its width and whether it carries the icon, and every state, including disabled, should respect the chosen width. Height, label and artwork stay as they are, and a button created without any choice must come out exactly as today.

The invite button has its form written into it. The constructor takes nothing and sets width to 320 and height to 54. The disabled state then gets its own rectangle of 320 by 54, typed in again as literals, and the icon is attached unconditionally at the end of decorateMe. So the number 320 lives in two unrelated spots, and nothing about the icon can be chosen at all.

That duplication is the real obstacle to a narrower button. Suppose a panel wants 200 and sets the inherited width after construction. The up, down and over states use a rectangle of all zeros, which probably means they follow the button's own size, but the disabled state still receives 320 by 54. The disabled background is then described as 120 wider than the button it belongs to, and the mismatch only shows once the button is disabled, which is easy to miss.

The icon matters for the same reason. It is 28 wide with an offset of 10 from the left, so it reaches to 38. On a 320 button that is about 12 percent of the width; on a 160 button it is nearly 24 percent, taken from the space the label needs. Someone fitting the button into a tight spot will often want to drop the icon, so width and icon belong together as one choice about the button's form.

I want both settled at construction, through a second constructor taking an int width and a bool for the icon. The display elements are attached when createChildren runs, so a plain settable member would invite callers to change it too late and see nothing happen. The existing parameterless constructor stays and forwards 320 and true. Giving one constructor default arguments would also satisfy source callers, but it would take the true parameterless constructor away from anything already compiled or creating the button by reflection. The location gate window creates its button with no arguments and keeps it in a public field, and that must go on working untouched.

For the disabled rectangle I considered using zeros as in the other three states. That would remove the number entirely, but I can only suppose that the two forms draw alike, and the default button must not change. Reading the inherited width inside decorateMe is another possibility, yet that value may have been altered between construction and createChildren, which would quietly change what an existing button gets. Keeping the constructor's value in a private field avoids both: the default rectangle is still 320 by 54, and any other width comes from the same value that sets the button's size.

The two fields start out as 320 and true even though the constructor assigns them. C# runs field initializers before the base constructor, so if the base class ever built children that early, the default button would still see its proper values rather than 0 and false. For the icon, I move its set-up into a small method of its own and call it only when wanted. An early return would do the job too, but it would silently skip anything later placed at the end of decorateMe.

With no arguments, the button has width 320, a disabled rectangle of 0, 0, 320, 54 and the icon, both before and after. With 200 and false, which cannot be asked for today, the width becomes 200, the disabled rectangle becomes 0, 0, 200, 54, and no icon element is registered. With 200 and true only the width differs from the default. The height stays 54 in every case, since the need is about horizontal room. I do not clamp the width: the state bitmaps have a left inset of 5, so a tiny value makes no sense, but picking a sensible one is a layout decision for the caller.

A test should pin the default form first: width 320, disabled rectangle 320 by 54, icon element present. It should then create a 200 wide button without the icon, run createChildren, and check that the disabled rectangle is 200 wide and that the element with the empty state name is absent. Whether the label still fits at a given width depends on the translated text, so that has to be checked by eye in each panel that picks a narrower button.

@@ -1,6 +1,8 @@
 /*
- * Builds a 320 by 54 sound button with a localized label, one 3x3 bitmap for each button state,
- * and an icon at its left side. The constructor fixes the size and text style. When createChildren
+ * Builds a sound button with a localized label, one 3x3 bitmap for each button state, and an
+ * optional icon at its left side. The button is 54 high. By default it is 320 wide and has the
+ * icon; a second constructor takes another width and can leave the icon out.
+ * The constructor fixes the size and text style. When createChildren
  * runs, the base children are built first, and decorateMe then attaches the state elements. Each
  * state element is set up the same way except for its texture, and the disabled state also has its
  * own rectangle.
@@ -12,9 +14,25 @@
 {
 	public class UGUI_ButtonInvite : UGUI_SoundButton
 	{
-		public UGUI_ButtonInvite() : base()
+		private const int DEFAULT_WIDTH = 320;
+		
+		// Both values are read in decorateMe, so they have to be settled before createChildren
+		// runs. That is why they are constructor arguments and cannot be set afterwards.
+		private int m_invite_width = DEFAULT_WIDTH;
+		private bool m_show_invite_icon = true;
+		
+		public UGUI_ButtonInvite() : this(DEFAULT_WIDTH, true)
 		{
-			width = 320;
+		}
+		
+		// For places with less room: button_width replaces the default width in every state, and
+		// show_icon set to false leaves the whole width to the label.
+		public UGUI_ButtonInvite(int button_width, bool show_icon) : base()
+		{
+			m_invite_width = button_width;
+			m_show_invite_icon = show_icon;
+			
+			width = m_invite_width;
 			height = 54;
 			
 			// The label comes from Common.GetText with this key and a null second argument. The
@@ -103,10 +121,10 @@
 			display_element = new UGUI_DisplayElement3x3Bitmap();
 			display_element.m_state = "disabled";
 			display_element.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/common_new/item_request_button_blue_disabled");
-			// Only the disabled state gets a 320 by 54 rectangle, which matches the width and
+			// Only the disabled state gets a rectangle with a size, which matches the width and
 			// height set in the constructor. The up, down and over states use a rectangle of all
 			// zeros.
-			display_element.m_rectangle = new Rect(0.0f, 0.0f, 320.0f, 54.0f);
+			display_element.m_rectangle = new Rect(0.0f, 0.0f, m_invite_width, 54.0f);
 			display_element.m_rule_h = UGUI_Component.EPositioning.eAbsolute;
 			display_element.m_rule_v = UGUI_Component.EPositioning.eAbsolute;
 			display_element.const_left = 5;
@@ -119,6 +137,14 @@
 			display_element.vertical_tiling = false;
 			base.addDisplayElement(display_element, false);
 			
+			if (m_show_invite_icon)
+			{
+				addInviteIcon();
+			}
+		}
+		
+		private void addInviteIcon()
+		{
 			// The icon is a plain bitmap registered under an empty state name rather than up,
 			// down, over or disabled. Its 28 by 28 rectangle is placed by the eLeft and eCenter
 			// rules, with offsets of 10 on x and -3 on y.
